Picking a geofence in the change-dispatch dialog gets slow as the dispatcher list and the geofence-to-dispatcher mapping grow. For every line of the mapping and every geofence position that matches, the handler scans the whole dispatcher list again. It also repaints the list after each cell update. The mapping file itself is joined line by line in a way whose cost grows with the square of its size. Filling the dispatcher list repaints after every row as well.

Ranking and loading should stay fast for large lists. The visible results must not change: the same numbers in the Geo column, the same dispatchers listed, and the same text kept from the mapping file.

The dialog's busiest path is geofs_SelectedIndexChanged, which runs each time the user picks a geofence. It splits geocar into lines and splits each line on the tab and then on ';'. For every position fm whose name equals geofs.Text, it walks lstdisp.Items from the top until the first row whose column 0 equals the dispatcher name, writes fm+1 into column 3, and breaks. A geodisp line naming the geofence k times therefore costs k scans of the list. Each SubItems text assignment also makes the ListView repaint. With a few hundred dispatchers and a mapping of the same size, one selection does a lot of repeated work.

I want the lookup by name to be a hash lookup. At the start of each selection I build a Dictionary<string,ListViewItem> keyed on column 0, adding a name only if it is not there yet. That keeps the old rule that the first row with a given name receives the value. I build it per selection rather than keeping it as a field. Rows are added in the constructor, and rebuilding per selection means the index can never fall out of step with the list. The build costs one pass over the items, which the old code paid many times over anyway.

Inside a line, the old loop writes once for every match, so the last matching position wins. Array.LastIndexOf(tm, ales) returns exactly that position, and it uses the default string equality, which is the same ordinal comparison as ==. Across lines nothing changes: a later line for the same dispatcher still overwrites an earlier one. Here is an example with a dispatcher B in the list and geodisp lines "B\tz1;z2" and "B\tz2;z3;z2", with z2 selected. The old code writes "2" from the first line, then "1", then "3" from the second line, and ends at "3". The new code writes "2" and then "3", so it also ends at "3". If z9 is selected, LastIndexOf gives -1, nothing is written, and column 3 keeps whatever it held. That matches the documented behaviour that earlier values are not cleared.

I wrap the updates in BeginUpdate/EndUpdate with EndUpdate in a finally. A line without a tab still throws at tj[1], as the method's summary says, so the finally keeps the list from being left frozen. The summary stays accurate, so I leave it as it is.

In the constructor, geodisp.txt is joined with res=res+…, which copies the whole accumulated text once per line. I switch to a StringBuilder. I keep the exact rule that a "\n" is added only when the builder is already non-empty, which is the same test as res.Length>0. A leading empty line therefore still vanishes the way it does today. For lines "", "A\tz1" and "B\tz2", both versions give "A\tz1\nB\tz2". geocar stays a string holding the same text, so anything else reading it sees no difference. The geofence names going into geofs are grouped between BeginUpdate and EndUpdate on the combo box, so the control does not redraw per item.

The loop that fills lstdisp from the server reply also adds rows one by one. I bracket it with lstdisp.BeginUpdate() before the split and lstdisp.EndUpdate() after the loop. No return statement lies between the two calls. The only way out is the exception at udt[3] for a short record, and in that case the constructor fails anyway, so I keep a plain pair there instead of restructuring and reindenting the loop.

This needs two imports: System.Text for StringBuilder and System.Collections.Generic for Dictionary. The project already uses MenuStrip and UseCompatibleStateImageBehavior, so it targets a framework with generics. No names that other code might use change: geocar, geofs and lstdisp keep their types, and the request to the server and the file formats stay the same.

A test should cover several things. It should pin that a mapping line repeating the selected geofence ranks by its last position, and that duplicate dispatcher names in the list update only the first row. It should check that a non-matching selection leaves earlier Geo values untouched. It should check that geocar text built from a file with a leading blank line is identical to what the old concatenation produced. Finally, it should check that a malformed line still raises while leaving the list responsive afterwards.

@@ -13,6 +13,8 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using Joaqs.UI;
 
 namespace SELNODEX
@@ -103,6 +105,8 @@
 			// Records are separated by ';' and fields by ','. The fields are name, server, id and
 			// an active flag. Example "A,s1,7,0;B,s1,9,1" lists A with id 7 and sets iddisp to
 			// "9". A record with fewer than four fields throws at udt[3].
+			// Rows are added without a repaint after each one.
+			lstdisp.BeginUpdate();
 			string[] rb=ra.Split(';');
 			string[] rc=this.rest_date.Split('#');
 			for (int yy=0;yy<rb.Length;yy++) {
@@ -115,6 +119,7 @@
 					lstdisp.Items.Add(new ListViewItem(new string[4]{udt[0],udt[1],udt[2],""}));
 				}
 			}
+			lstdisp.EndUpdate();
 			// ingeofd returns tab-separated geofence names for the position in rc[0], rc[1], or an
 			// empty string when there are none.
 			string geo="";
@@ -124,18 +129,22 @@
 				geo=this.parinte.parinte.parinte.parinte2.ingeofd(double.Parse(rc[0]),double.Parse(rc[1]));
 			}
 			if (geo.Length>0) {
-				string res="";
+				// Joined in a builder; the separator is added only once text exists, as before.
+				StringBuilder res=new StringBuilder();
 				StreamReader ti=File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar.ToString()+"geofencing"+System.IO.Path.DirectorySeparatorChar.ToString()+"geodisp.txt");
 				string linie;
 				while ((linie=ti.ReadLine())!=null) {
-					res=res+(res.Length>0?"\n":"")+linie;
+					if (res.Length>0) res.Append('\n');
+					res.Append(linie);
 				}
 				ti.Close();
-				geocar=res;
+				geocar=res.ToString();
 				string[] rds=geo.Split('\t');
+				geofs.BeginUpdate();
 				for (int fg=0;fg<rds.Length;fg++) {
 					geofs.Items.Add(rds[fg]);
 				}
+				geofs.EndUpdate();
 				// Leaves nothing selected, so the ranking handler runs only on the user's choice.
 				geofs.SelectedIndex=-1;
 			}
@@ -528,21 +537,29 @@
 		{
 			if (this.geofs.Text.Length>0) {
 				if (this.geocar.Length>0) {
+					// Rows indexed by dispatcher name once per selection; the first row with a
+					// given name receives the value, as the linear scan did.
+					Dictionary<string,ListViewItem> randuri=new Dictionary<string,ListViewItem>();
+					foreach (ListViewItem it in this.lstdisp.Items) {
+						if (!randuri.ContainsKey(it.SubItems[0].Text))
+							randuri.Add(it.SubItems[0].Text,it);
+					}
+					string ales=this.geofs.Text;
 					string[] tc=this.geocar.Split('\n');
-					for (int fj=0;fj<tc.Length;fj++) {
-						string[] tj=tc[fj].Split('\t');
-						string[] tm=tj[1].Split(';');
-						for (int fm=0;fm<tm.Length;fm++)
-							if (tm[fm]==this.geofs.Text) {
-								for (int ng=0;ng<this.lstdisp.Items.Count;ng++) {
-									if (this.lstdisp.Items[ng].SubItems[0].Text==tj[0]) {
-										this.lstdisp.Items[ng].SubItems[3].Text=(fm+1).ToString();
-										break;
-									}
-									
-								}
-								
-							}
+					this.lstdisp.BeginUpdate();
+					try {
+						for (int fj=0;fj<tc.Length;fj++) {
+							string[] tj=tc[fj].Split('\t');
+							string[] tm=tj[1].Split(';');
+							// The last position naming the geofence wins, as when each match was
+							// written in turn.
+							int fm=Array.LastIndexOf(tm,ales);
+							ListViewItem rand;
+							if (fm>=0 && randuri.TryGetValue(tj[0],out rand))
+								rand.SubItems[3].Text=(fm+1).ToString();
+						}
+					} finally {
+						this.lstdisp.EndUpdate();
 					}
 				}
 
